The asynchronous open of a server connection does not behave as documented. OpenAsyncCancel only flips the Cancelled flag in the completion event: the connection still ends up open, with server information, and the returned task reports success. A second OpenAsync call during a running one starts another open, clears a pending cancel and raises the event twice. The returned task can also finish before IsBusy turns false and before the event is raised. A cancelled open should leave the connection closed. Overlapping calls should share one attempt, and the task should end only once everything is settled.

Today OpenAsync resets cancelRequested, sets isBusy, starts Task.Run(Open) and attaches a continuation. The continuation clears isBusy and raises OpenAsyncCompleted, passing cancelRequested as the Cancelled flag. It returns the Task.Run task, not the continuation. OpenAsyncCancel does nothing but set cancelRequested to true. Open itself takes the sync lock, opens the SqlConnection if it is not open yet and builds the ServerInformation.

The cancel is therefore only a label. Suppose OpenAsyncCancel is called while the server is being contacted and the open then succeeds. The continuation raises the event with Cancelled true, but connection.State is Open, IsOpen is true, ServerInformation returns a live object, and the returned task has run to completion. A caller that was told the open was cancelled holds an open connection it never agreed to. Any caller that awaits the task sees plain success.

The second problem is overlap. Nothing stops OpenAsync from running while isBusy is already true. Two calls start two Task.Run(Open) tasks. The sync lock in Open keeps the second one from opening twice, but each task has its own continuation, so OpenAsyncCompleted is raised twice. The first continuation to finish sets isBusy to false while the other may still be connecting. Worse, the second call writes cancelRequested = false, so a cancel aimed at the first attempt is silently dropped. TraceSession checks ConnectionSupport.IsBusy before acting on the connection, so a wrong IsBusy value matters to real code.

The third problem is ordering. The returned task is the open itself, and the continuation runs after it. A caller that awaits OpenAsync can resume while isBusy is still true and before any OpenAsyncCompleted handler has run. A handler that updates shared state can then race with the awaiting code.

I want one attempt at a time, and one decision about cancellation, made where nobody else can see the connection. Only then is a cancelled open left closed. The sync lock is the natural place for that decision. Open already holds it while calling connection.Open(), and LockIDbConnection hands the connection out only through the same lock. So the new private OpenUnlessCancelled does what Open does, but once connection.Open() has returned it reads cancelRequested while still holding sync. If a cancel arrived, it closes the connection again and clears serverInformation before anyone can take the connection. If no cancel arrived, it builds ServerInformation as before. The value it read is the Cancelled flag the rest of the attempt reports, so the event and the connection state agree. A cancel that arrives after this point is too late and has no effect.

I keep public Open unchanged. Synchronous callers such as the utility code that does new SqlDataConnection(connectionString) and then Open() know nothing of cancellation, and they should not start honouring a flag left over from some earlier asynchronous call.

I considered closing in a continuation after the open, as the present shape of the code suggests. That leaves a window where the connection is open, unlocked and visible through IsOpen. Another thread could take it through LockIDbConnection and start a query on a connection that is about to be closed. Deciding under sync removes that window, so I prefer it.

There is one edge case. If the connection was already open when OpenAsync ran, this attempt opened nothing, so there is nothing to undo. OpenUnlessCancelled returns false there. Closing a connection that someone else opened, just because a cancel was requested, would be wrong. Reporting Cancelled true while leaving it open would bring back the same inconsistency I am removing. Under the present lines that case reports whatever cancelRequested was. Under the new lines it reports not cancelled. I will state this in the documentation.

For overlapping calls I add a separate lock object, asyncSync. It guards only the check-and-start in OpenAsync and the clearing of isBusy. It must not be sync: LockIDbConnection can hold sync for a long query, and OpenAsync must not block behind that. Neither lock is ever taken while the other is held, so there is no lock-order deadlock. If isBusy is true, OpenAsync returns the stored openTask, and the caller shares the attempt, its cancel and its single event. Otherwise it resets cancelRequested, sets isBusy, creates a TaskCompletionSource, stores its task in openTask and starts the worker. isBusy and cancelRequested become volatile, because they are written and read on different threads without always holding a lock.

The worker, RunOpen, calls OpenUnlessCancelled. If the open throws, it keeps the exception and reads cancelRequested, as the event does today for a failed open. It then clears isBusy under asyncSync and raises OpenAsyncCompleted with the same error and Cancelled values as before. Only after that does it complete the task: faulted with the open's exception, cancelled if the open was undone, or successful. Completing the task in a finally block means a throwing handler cannot leave awaiters hanging forever. Like today, the handler's own exception then stays on the worker task. The error object is the one connection.Open() threw. Today it is unwrapped from the AggregateException through InnerException, so event handlers get the same exception type and message as before.

Callers will notice a few things. A cancelled open now leaves IsOpen false and ServerInformation null. The returned task ends in the Canceled state instead of succeeding, so an await on it throws TaskCanceledException. It ends only after IsBusy is false and the event has run. Overlapping calls get the same task and one event. Failures still fault the task with the open's error. I update the interface comments on IsBusy, OpenAsyncCompleted, OpenAsync and OpenAsyncCancel, and the comment on the class's OpenAsync, which no longer tells the whole story. The test double in the tests implements the interface itself, and since no members are added to the interface, it still compiles.

Here are two examples. In the first, OpenAsync is called and OpenAsyncCancel follows while the login is in progress. Today the event says Cancelled true, IsOpen is true, ServerVersion returns the server's string, and the task has run to completion. With the change, the event says Cancelled true, IsOpen is false, ServerVersion and ServerInformation return null, and the task is Canceled. In the second, OpenAsync is called twice before the first open finishes. Today two events are raised, isBusy can go false early, and a cancel made between the calls is lost. With the change, both calls return the same task, one event is raised, and the earlier cancel still applies.

A test should pin all of this down with a server that answers slowly. Call OpenAsync, then OpenAsyncCancel, and assert that the event reports Cancelled, that IsOpen and ServerInformation are false and null afterwards, and that the task is Canceled. Call OpenAsync twice, assert that the same task comes back and that exactly one event is counted. Assert that IsBusy is already false when an awaited OpenAsync resumes. Also cover a failing connection string: the task faults with the provider's exception and the event carries that same exception. Finally, cover an already open connection with a cancel: it stays open and reports not cancelled.

@@ -35,7 +35,7 @@
 		string Database { get; }
 
 		/// <summary>
-		/// True while an asynchronous open runs.
+		/// True while an asynchronous open runs; OpenAsync calls made meanwhile share that open.
 		/// </summary>
 		bool IsBusy { get; }
 
@@ -48,12 +48,22 @@
 
 		string ServerVersion { get; }
 
+		/// <summary>
+		/// Raised once per asynchronous open, after IsBusy became false; Cancelled is set when the open was undone.
+		/// </summary>
 		event EventHandler<AsyncCompletedEventArgs> OpenAsyncCompleted;
 
 		void Open();
 
+		/// <summary>
+		/// Starts an asynchronous open, or returns the one already running. The task ends after
+		/// OpenAsyncCompleted was raised: faulted when the open failed, cancelled when it was undone.
+		/// </summary>
 		Task OpenAsync();
 
+		/// <summary>
+		/// Asks the running asynchronous open to leave the connection closed.
+		/// </summary>
 		void OpenAsyncCancel();
 
 		/// <summary>
@@ -116,9 +126,12 @@
 	{
 		private readonly SqlConnection connection;
 		private readonly object sync = new object();
+		// Guards starting an asynchronous open; never held together with sync.
+		private readonly object asyncSync = new object();
 		private ServerInformation serverInformation;
-		private bool isBusy;
-		private bool cancelRequested;
+		private volatile bool isBusy;
+		private volatile bool cancelRequested;
+		private Task openTask;
 
 		public SqlDataConnection(string connectionString)
 		{
@@ -216,29 +229,102 @@
 		}
 
 		/// <summary>
+		/// Opens like Open, but when OpenAsyncCancel was called while the server was contacted, closes the
+		/// connection again before anyone can lock it. Returns true when the open was undone; a connection
+		/// that was open already stays open and counts as not cancelled.
+		/// </summary>
+		private bool OpenUnlessCancelled()
+		{
+			lock (sync)
+			{
+				if (IsOpen)
+				{
+					return false;
+				}
+				connection.Open();
+				bool cancelled = cancelRequested;
+				if (cancelled)
+				{
+					// Nobody could take the connection yet: sync is still held.
+					connection.Close();
+					serverInformation = null;
+				}
+				else
+				{
+					serverInformation = new ServerInformation(connection);
+				}
+				return cancelled;
+			}
+		}
+
+		/// <summary>
 		/// Opens on a worker thread; OpenAsyncCompleted is raised there, with Cancelled set when
-		/// OpenAsyncCancel was called meanwhile.
+		/// OpenAsyncCancel was called meanwhile and the connection was therefore left closed.
+		/// While an open runs, further calls return its task. The task ends after IsBusy became false
+		/// and the event was raised: faulted with the open's error, or cancelled when the open was undone.
 		/// </summary>
 		public Task OpenAsync()
 		{
-			cancelRequested = false;
-			isBusy = true;
-			Task task = Task.Run(Open);
-			task.ContinueWith(t =>
+			lock (asyncSync)
+			{
+				if (isBusy)
+				{
+					return openTask;
+				}
+				cancelRequested = false;
+				isBusy = true;
+				TaskCompletionSource<object> completion = new TaskCompletionSource<object>();
+				openTask = completion.Task;
+				Task.Run(() => RunOpen(completion));
+				return openTask;
+			}
+		}
+
+		public void OpenAsyncCancel()
+		{
+			cancelRequested = true;
+		}
+
+		private void RunOpen(TaskCompletionSource<object> completion)
+		{
+			Exception error = null;
+			bool cancelled;
+			try
+			{
+				cancelled = OpenUnlessCancelled();
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+				cancelled = cancelRequested;
+			}
+			lock (asyncSync)
 			{
 				isBusy = false;
+			}
+			try
+			{
 				EventHandler<AsyncCompletedEventArgs> handler = OpenAsyncCompleted;
 				if (handler != null)
 				{
-					handler(this, new AsyncCompletedEventArgs(t.Exception == null ? null : t.Exception.InnerException, cancelRequested, null));
-				}
-			});
-			return task;
-		}
-
-		public void OpenAsyncCancel()
-		{
-			cancelRequested = true;
+					handler(this, new AsyncCompletedEventArgs(error, cancelled, null));
+				}
+			}
+			finally
+			{
+				if (error != null)
+				{
+					completion.SetException(error);
+				}
+				else if (cancelled)
+				{
+					completion.SetCanceled();
+				}
+				else
+				{
+					completion.SetResult(null);
+				}
+			}
 		}
 
 		public IDbConnectionExtension LockIDbConnection(object owner)
